The chest list of a level keeps whatever order the JSON gives it, or whatever order a copied list had. Each chest sits at a fraction of the level line, so the list should run from the nearest chest to the farthest. When config entries come out of order, chest index order disagrees with line position. Both loaders should return chests sorted by percent ascending. Equal percents should keep their source order.

`SetData` walks the JSON array and appends one `DataLineChest` per element in exactly the order the array holds them. `SetDataCopy` does the same for an existing list. Nothing anywhere in the class orders the entries. Yet `Percent` is plainly a position along the level. The panel places each chest at `width * dataChest.Percent`, and it walks the list with a `CurrentChestIndex` that it compares against `ArrayDataChest.Count`. So the game probably hands out chests by index as the level progresses. Suppose a designer writes the config out of order, e.g. `[{chestID: A, percent: 0.8}, {chestID: B, percent: 0.3}]`. Today index 0 is A at 80 % and index 1 is B at 30 %. The first chest "next" in line is then the one drawn farthest along, and B at 30 % is reached on the line only after the index has moved past A. The data layer is the natural place to guarantee the order, because every consumer reads the same list.

I want the list sorted by `Percent` ascending right after it is built, in both loaders. With the example above, the list becomes B 0.3 followed by A 0.8, so index order and line order agree. `SetDataCopy` usually receives a list that `SetData` has already sorted. Still, it is public and takes any list, so it should give the same guarantee. `CreateCopyNext` goes through it, so derived levels keep the ordering without any further change.

The code offers `List.Sort` with a comparison as the obvious tool. But it is an unstable sort, and two chests may legitimately share a percent. I want such ties to keep the order the config author wrote, so the outcome never depends on sort internals. `OrderBy` would be stable, but it would need a new `System.Linq` import and a second list. Chest lists are a handful of entries, so a small in-place insertion sort in a private static helper is simpler. It is stable by construction and touches nothing else. The helper uses `>` rather than `>=` when shifting, which is what keeps equal percents in their original relative order.

Edge cases: an empty JSON array or an empty source list leaves the loop untouched and yields an empty list. A single entry is unchanged. `ChestTaken` flags are not affected, since new entries still start false and the entries are only reordered. Missing `percent` values read as 0 through `AsFloat` and simply sort to the front, as they already sit at the line start. The enum parsing and its exception behaviour stay as they are.

A test should load an unordered JSON array and assert that `ArrayDataChest` comes back with ascending `Percent`. It should also load two entries with equal percent and different IDs and assert they keep their JSON order. A third check should run `CreateCopyNext` from a level whose list was set through `SetDataCopy` with an unordered list, and confirm the copy is ordered too.

@@ -120,6 +120,8 @@
 		{
 			this._arrayDataChest.Add(DataLineChest.Create(dChest.ChestID, dChest.Percent));
 		}
+		// chests must run along the line from the nearest to the farthest
+		SortByPercent(this._arrayDataChest);
 	}
 
 	public void SetData(JSONArray arrayChestsJSON)
@@ -133,6 +135,25 @@
 			// throws otherwise, and a "percent" number.
 			chestID = (Chests)System.Enum.Parse(typeof(Chests), (string)nObj["chestID"]);
 			_arrayDataChest.Add(DataLineChest.Create(chestID, nObj["percent"].AsFloat));
+		}
+		// JSON order is not trusted: chests must run along the line from the nearest to the farthest
+		SortByPercent(_arrayDataChest);
+	}
+
+	// Sorts chests by percent ascending. Insertion sort keeps entries with an equal percent in
+	// their original order, which List.Sort does not guarantee.
+	private static void SortByPercent(List<DataLineChest> array)
+	{
+		for (int i = 1; i < array.Count; i++)
+		{
+			DataLineChest dChest = array[i];
+			int j = i - 1;
+			while (j >= 0 && array[j].Percent > dChest.Percent)
+			{
+				array[j + 1] = array[j];
+				j--;
+			}
+			array[j + 1] = dChest;
 		}
 	}
 
